The flow panel always chooses its own grid shape from its proportions, aiming for square cells. Nothing lets a designer say "always two columns" or "always one row". So a strip of buttons can wrap into a block, and two panels holding different numbers of controls end up with different cell sizes. We want settable column and row counts on the panel, where 0 keeps today's automatic choice. Fixed counts should be honoured, every control should still get a cell, and setting either count should relay out the panel at once.

Today DoLayout works out the grid shape inline. It takes the inner area, divides it by the number of controls, and uses the square root of that share as a notional cell side. The number of columns is the inner width divided by that side and rounded, never less than one. The rows are the count divided by the columns, rounded up. Finally, if the empty cells in the last row number at least as many as the rows, it drops one column. Nothing else feeds into the shape. There is no property a user can set to steer it, so the only control anyone has is the panel's size.

That is the gap. A panel meant as a single row of tabs or a two-column form of tiles flips shape as soon as it is resized or a control is added. For example, at 400 x 200 with no padding and four controls, the share is 20000, the side is 141, and round(400 / 141) gives 3 columns. That leaves 2 rows with 2 empty cells, so the rule drops to 2 columns by 2 rows. Someone who wanted those four controls side by side in one row has no way to say so.

I want two new design-time properties in the Solvator category, ColumnCount and RowCount. Both default to 0, meaning automatic. Each has a backing field, a DefaultValue(0) attribute so the designer only serialises it when changed, and a short Description. Each setter calls DoLayout, exactly as ItemSpacing and Padding do, so the change shows immediately in the designer and at run time. A negative count has no meaning, so the setters throw ArgumentOutOfRangeException for it. The file qualifies System types in full, as in System.Math, so I write System.ArgumentOutOfRangeException the same way rather than add a using.

How the two interact needs a clear rule. If ColumnCount is set, it is always honoured, and the rows are whatever it takes to hold every control: the count divided by the columns, rounded up. If RowCount is also set and larger, it raises that figure, but it never lowers it, because no control may be left without a cell. If only RowCount is set, the rows are exactly RowCount and the columns are the count divided by the rows, rounded up. That always fits, because rows times that column count is at least n. With neither set, the existing square-cell rule runs unchanged, including the drop of one column when the last row is too empty.

I move the shape decision into a private method, ChooseGrid. It takes n, W and H and returns column_count and row_count through out parameters. The automatic branch keeps the existing lines, including their comments and the four-control worked example, just one indent shallower. In DoLayout the whole inline block shrinks to a declaration and one call. I prefer this to threading more if/else branches through the middle of DoLayout. That method already mixes handler juggling, suspend and resume calls, and placement. Keeping the shape choice apart makes the three cases easy to read, and each can be reasoned about on its own.

The placement loop needs no change, and I checked that it copes with shapes it never produced before. Cell width is the inner width minus the gaps, divided by the columns. After c − 1 cells, left + cell_width equals Padding.Left + c·cell_width + (c − 1)·spacing. That is at most the inner right edge, so no early wrap happens. After c cells, one more cell plus a spacing pushes past the edge, so the row wraps and the last control is widened to the edge as before. With a fixed ColumnCount larger than the number of controls, the single row never reaches the wrap condition. The trailing cells then simply stay empty, which is what a fixed column count should mean.

The last-row stretch needs the same check. It fires when a control's bottom lies within half its height of the inner bottom edge. With a fixed RowCount larger than the controls need, the last filled row sits at least one full cell above that edge. So it is not stretched, and the empty rows below stay empty, which keeps cell heights identical across panels. The comment there describes the rule correctly but now has a case worth naming, so I add a sentence about it.

Here is a worked example with the constructor defaults of 678 x 421 and padding 5, six controls, and ColumnCount 2. The rows are ceil(6 / 2) = 3. Cells are (668 − 5) / 2 = 331 wide and (411 − 10) / 3 = 133 high. The first control of each row ends at 336. Its successor starts at 341 and ends at 672, one short of the inner right edge at 673, so it gains one pixel. The third row starts at 281 and ends at 414. Since 414 ≥ 416 − 66, it is stretched by 2 to reach 416. The automatic layout would have given 3 columns by 2 rows of 219 x 203, and that stays the result when both counts are 0.

A second example uses 400 x 200, no padding, no spacing and four controls with ColumnCount 4. That gives one row of four cells, each 100 x 200. At present the same panel gives 2 x 2 cells of 200 x 100. With RowCount 3 and only ColumnCount unset, the columns are ceil(4 / 3) = 2. The first two rows are filled and the third is empty. The controls are 66 high, which is 200 / 3 rounded down, and the second row is not stretched.

Defaults matter for existing callers. Panels built in code with only Size, Padding and ItemSpacing keep both counts at 0, so they take the automatic branch and lay out exactly as now. That includes the narrow 20 x 500 panel, where the Max(1, …) guard still yields one column. The constructor path through InitializeComponent sets Padding while there are no controls yet, so DoLayout returns early there as before. The same holds for the new setters when they run in an object initializer before children are added.

I considered letting a fixed ColumnCount be capped at the number of controls, so that no column is ever empty. I decided against it. A user who fixes three columns usually wants the same cell width whether the panel holds two controls or five. The cap would defeat that, and the uncapped layout already behaves sensibly.

Very large counts can make cells tiny or zero-sized. That is the same kind of outcome the automatic mode already gives with a large ItemSpacing, and DoLayout's existing catch behaviour is unchanged. I leave it alone rather than introduce a second, different policy for degenerate sizes.

The comments need updating too. The header describes DoLayout choosing a near-square shape, and it lists only ItemSpacing and Padding as triggers for a relayout. Both statements become incomplete, so I extend them to mention the two counts. The doc comment on DoLayout explains the square-root rule as if it were the only rule. I prefix it with the condition that neither count is set, and add the ColumnCount 2 example with its computed sizes.

Tests should pin down several things. Leaving both counts at 0 must reproduce today's sizes, for example 2 x 2 cells of 200 x 100 for four controls in 400 x 200. A fixed ColumnCount must give one row of 100-wide cells in that panel. A fixed RowCount larger than needed must leave the lower rows empty and the filled rows unstretched. When both counts are set but too small, every control must still be placed. Setting a negative count must throw, and setting either count must move existing controls without an explicit DoLayout call.

@@ -1,9 +1,10 @@
 /*
  * A panel that tiles all its child controls into an equal-sized grid filling the area inside its
- * padding, with ItemSpacing pixels between cells. DoLayout chooses a grid shape whose cells are
- * close to square. It then places the controls in Controls order, row by row, stretching the last
- * column and the last row to absorb rounding. The layout reruns on every size change and whenever
- * ItemSpacing or Padding is set. Adding, removing or moving a child relays out only in design
+ * padding, with ItemSpacing pixels between cells. ColumnCount and RowCount can fix the grid shape;
+ * while both are 0, DoLayout chooses a grid shape whose cells are close to square. It then places
+ * the controls in Controls order, row by row, stretching the last column and the last row to
+ * absorb rounding. The layout reruns on every size change and whenever ItemSpacing, Padding,
+ * ColumnCount or RowCount is set. Adding, removing or moving a child relays out only in design
  * mode, where each child's Move event is watched so a dragged control returns to its grid cell.
  */
 using Solvator.Controls.Design;
@@ -51,6 +52,48 @@
         }
 
         /// <summary>
+        /// The number of columns the grid must have, or 0 to let DoLayout choose the shape from
+        /// the panel's proportions.
+        /// </summary>
+        int _columnCount = 0;
+
+        [Category("Solvator")]
+        [DefaultValue(0)]
+        [Description("The number of columns in the grid, or 0 to choose it automatically.")]
+        public int ColumnCount
+        {
+            get { return (_columnCount); }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "ColumnCount cannot be negative.");
+                _columnCount = value;
+                DoLayout();
+            }
+        }
+
+        /// <summary>
+        /// The number of rows the grid must have, or 0 to let DoLayout choose the shape from the
+        /// panel's proportions. When ColumnCount is also set, this is only a minimum.
+        /// </summary>
+        int _rowCount = 0;
+
+        [Category("Solvator")]
+        [DefaultValue(0)]
+        [Description("The number of rows in the grid, or 0 to choose it automatically.")]
+        public int RowCount
+        {
+            get { return (_rowCount); }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "RowCount cannot be negative.");
+                _rowCount = value;
+                DoLayout();
+            }
+        }
+
+        /// <summary>
         /// This hides Panel.Padding so that setting it also relays out the children.
         /// </summary>
         [Category("Solvator")]
@@ -103,11 +146,13 @@
         }
 
         /// <summary>
-        /// Each control gets an equal share of the inner area, and the side of a square with that
-        /// area sets the column count. For example, with the default 678 x 421 size, padding 5 and
-        /// six controls: the inner area is 668 x 411, the share is 45758, and the side is 213. That
+        /// The grid shape comes from ChooseGrid. When neither ColumnCount nor RowCount is set, each
+        /// control gets an equal share of the inner area, and the side of a square with that area
+        /// sets the column count. For example, with the default 678 x 421 size, padding 5 and six
+        /// controls: the inner area is 668 x 411, the share is 45758, and the side is 213. That
         /// gives round(668 / 213) = 3 columns and 2 rows, with cells (668 - 10) / 3 = 219 wide and
-        /// (411 - 5) / 2 = 203 high.
+        /// (411 - 5) / 2 = 203 high. With ColumnCount 2 instead, the same six controls take 3 rows
+        /// of cells (668 - 5) / 2 = 331 wide and (411 - 10) / 3 = 133 high.
         /// </summary>
         public void DoLayout()
         {
@@ -132,27 +177,8 @@
                 int W = this.Width - Padding.Horizontal;
                 int H = this.Height - Padding.Vertical;
 
-                int area = H * W;
-                int element_area = area / n;
-                // find the square root to set the number of columns
-                int side = (int)System.Math.Sqrt(element_area);
-
-                // find the number of columns; a panel narrower than half a cell still has one
-                int column_count = System.Math.Max(1, (int)System.Math.Round((float)W / side));
-                // find the number of rows
-                int row_count = (int)System.Math.Ceiling((float)n / column_count);
-
-                // Sometimes, there will be one empty row, so you can shorten the number of columns a bit.
-                // compute proper wide
-                var emptyCount = column_count * row_count - n;
-                // For example, four controls in 600 x 300 give side 212 and 3 columns. Two rows
-                // then leave 2 empty cells, and since 2 >= 2 rows, the grid drops to 2 columns by
-                // 2 rows.
-                if (emptyCount >= row_count)
-                {
-                    column_count--;
-                    row_count = (int)System.Math.Ceiling((float)n / column_count);
-                }
+                int column_count, row_count;
+                ChooseGrid(n, W, H, out column_count, out row_count);
 
                 // rebuild a new grid
                 int cell_width = (W - ((column_count - 1) * _itemSpacing)) / column_count;
@@ -169,7 +195,9 @@
 
                     // A control whose bottom lands within half its height of the inner bottom edge
                     // is in the last row. It is stretched to that edge, absorbing the remainder of
-                    // the height division.
+                    // the height division. With a fixed RowCount taller than the controls need,
+                    // the last filled row lies a whole cell above that edge and is not stretched,
+                    // so the empty rows below it stay empty.
                     if (ctrl.Bottom >= this.Height - Padding.Bottom - ctrl.Height / 2)
                     {
                         ctrl.Height += (this.Height - Padding.Bottom) - ctrl.Bottom;
@@ -201,6 +229,51 @@
             }
         }
 
+
+        /// <summary>
+        /// Chooses the grid shape for n controls in a W x H inner area. A fixed ColumnCount is
+        /// always honoured, and the rows grow to hold every control but never fall below a fixed
+        /// RowCount. A fixed RowCount alone is honoured, and the columns grow to hold every
+        /// control. With neither fixed, the shape follows the square-cell rule.
+        /// </summary>
+        private void ChooseGrid(int n, int W, int H, out int column_count, out int row_count)
+        {
+            if (_columnCount > 0)
+            {
+                column_count = _columnCount;
+                row_count = System.Math.Max(_rowCount, (int)System.Math.Ceiling((float)n / column_count));
+                return;
+            }
+
+            if (_rowCount > 0)
+            {
+                row_count = _rowCount;
+                column_count = (int)System.Math.Ceiling((float)n / row_count);
+                return;
+            }
+
+            int area = H * W;
+            int element_area = area / n;
+            // find the square root to set the number of columns
+            int side = (int)System.Math.Sqrt(element_area);
+
+            // find the number of columns; a panel narrower than half a cell still has one
+            column_count = System.Math.Max(1, (int)System.Math.Round((float)W / side));
+            // find the number of rows
+            row_count = (int)System.Math.Ceiling((float)n / column_count);
+
+            // Sometimes, there will be one empty row, so you can shorten the number of columns a bit.
+            // compute proper wide
+            var emptyCount = column_count * row_count - n;
+            // For example, four controls in 600 x 300 give side 212 and 3 columns. Two rows
+            // then leave 2 empty cells, and since 2 >= 2 rows, the grid drops to 2 columns by
+            // 2 rows.
+            if (emptyCount >= row_count)
+            {
+                column_count--;
+                row_count = (int)System.Math.Ceiling((float)n / column_count);
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
